Launching the program from a command line only works when the arguments are quoted in exactly the expected way. In report mode, unquoted paths run together, a trailing space replaces the template path, a template in a folder named txt is taken for the data file, and DATA.TXT is missed. Opening a .prt file fails when another path stands beside it unquoted, or when the program's own folder name contains .prt.

Launch paths should be recognised one by one, by names ending in .txt or .prt in any letter case. Command lines that work today, including unquoted .prt paths with spaces, must keep working.

The startup code reads the launch line twice, in two different ways. It walks e.Args to find one of three report flags, and then it splits the raw Environment.CommandLine on double quotes and looks for paths in the resulting segments. The first reading is sound. The second is where the trouble lies, because a segment is only a single path when every path on the line happens to be quoted.

In report mode, the loop accepts any segment containing the letters txt as the data file, and from then on every segment that is not the empty string overwrites the template path. A segment made of one space is not empty, so a trailing space after the closing quote of the template is enough to lose it. The test is also case-sensitive and ignores position, so DATA.TXT is not seen at all, while a folder called txt counts as a match.

Take the line "C:\x\app.exe" -report C:\a\data.txt C:\b\t.dot, with only the program quoted. Today the third segment is everything after the program, so both ReportProjectFileTxtPath and ReportModeFilePath end up holding the flag and both paths in one string. After the change they hold C:\a\data.txt and C:\b\t.dot. If both paths are quoted but the template is C:\txt\t.dot, today both fields become C:\txt\t.dot; afterwards the data file keeps its own path.

The open-file branch has the same root cause, plus a second one: the program's own path is still in the text being searched. It is cut off afterwards by finding .exe and removing five characters more than that index. With "C:\jobs.prt\app.exe" "C:\d\f.prt", the first segment containing .prt is the program itself. It is 19 characters long with .exe at index 15, so Remove is asked for 20 characters and throws. Removing the program before any searching takes that whole class of mistakes away.

The obvious alternative is to use e.Args for the paths too, since the platform has already split them. I decide against it because of one case that works today: C:\x\app.exe C:\my data\f.prt with no quotes at all. The present code keeps the segment whole, cuts 13 characters and gets C:\my data\f.prt. In e.Args that path arrives as two pieces, with nothing to say whether they were one path or two. A file association written without quotes probably produces exactly this line, so it has to survive.

So I keep the raw line but split it with more care. First the program is removed: up to its closing quote if it is quoted, otherwise up to .exe in any letter case, otherwise up to the first space. The unquoted search stops at the first quote on the line, so a later quoted path containing .exe is not mistaken for the program. What remains is split on quotes again, and because the program is gone, the odd segments are precisely the ones inside quotes. Each of those is taken whole.

Text outside quotes needs a rule for where one path ends and the next begins. I start a new argument at a drive root such as C:\ or at a leading double backslash, and I let each report flag stand alone. Any other word continues the current argument with its space put back. For the unquoted example above, C:\my starts a path and data\f.prt joins it, giving the same C:\my data\f.prt as before. Splitting on single spaces without dropping empty entries means a double space inside a folder name is preserved as well.

I deliberately do not treat every word starting with a hyphen as a flag. A folder such as C:\pile - copy is ordinary, and its lone hyphen must stay part of the path. Only the three known flags break a path. An unknown switch therefore becomes ordinary text, but it still ends where the next drive root begins, so app.exe -x C:\d\f.prt now yields the .prt path instead of the switch and the path together.

The rule has limits I accept. Two unquoted relative names side by side still merge into one argument, since nothing separates them from a name containing a space; quoting them resolves it. An unknown switch placed after the template still becomes the template, as the last argument does today. Neither is a regression, and guessing further would put working paths at risk.

For choosing among the arguments I keep today's preferences. The last .txt argument is the data file, and the last remaining argument is the template, which is the .txt path itself when nothing follows it. That fallback already exists, and the report window may depend on it. With no .txt argument, both stay empty, as they do now. Report flags are filtered out first, so a flag written at the end of the line no longer lands in the template path.

Matching on the end of the name rather than anywhere within it is the one tightening a caller could notice. A data file called data.txt.tmp passes today and no longer would, and likewise f.prt.bak for opening. I think that is right, since both fields are meant for real .txt and .prt files, and the looser test is what confuses folders with files. Letter case stops mattering for .txt, as it already does for .prt.

The three flag branches differ only in the report type they assign, so they become a small table from flag to type. The splitter needs the same set of flags, and keeping them in one place stops the two from drifting apart. The first flag in e.Args still wins, comparison is still exact, and the report types are unchanged. ReportWindow checks IsReportMode together with PRTCurrentEReportType, so those two have to come out as before.

The public fields keep their names, types and initial values. MainWindow passes ArgsOpenFile to OpenFile and ParameterBar checks IsArgsOpenFile, so both must still agree: the flag is true exactly when a .prt path was found, and the path is empty otherwise. In report mode the path stays empty and the existing log line still runs. The comments that speak of segments need to change along with the code.

The splitting works on a plain string, so it can be pinned down without starting a window. I would test the quoted and unquoted forms of both modes, a .prt path with single and double spaces, a hyphen inside a folder name, DATA.TXT, a template under C:\txt, a trailing space, a lone .txt argument, a flag at the end, and a program folder containing .prt. The cases that already work matter most, because they show that existing launchers get the same values.

@@ -2,7 +2,8 @@
  * Runs the application's startup and holds the static state the rest of the program reads.
  * App_Startup, raised from base.OnStartup, sets the registry keys, merges the theme dictionaries
  * and creates the shared controllers. OnStartup then limits how many copies run and reads the
- * launch command line into the report and open-file fields. It also applies the language and font
+ * launch command line into the report and open-file fields; the launch argument region below splits
+ * that line into report flags and whole paths. OnStartup also applies the language and font
  * size from the loaded system settings and clears old logs and temporary images. Language and
  * FontSize switch resources by moving an already merged dictionary to the end of the merged list.
  */
@@ -60,7 +61,7 @@
         public static bool IsArgsOpenFile = false;
         /// <summary>
         /// Path of the .prt file found on the command line; stays empty in report mode, when no
-        /// launch arguments are given, or when no segment names a .prt file.
+        /// launch arguments are given, or when no argument ends in .prt.
         /// </summary>
         public static string ArgsOpenFile = string.Empty;
 
@@ -68,12 +69,13 @@
         public static bool IsReportMode = false;
 
         /// <summary>
-        /// 打印外部数据txt路径
+        /// 打印外部数据txt路径，取命令行中最后一个以.txt结尾的参数（不区分大小写），没有时为空
         /// </summary>
         public static string ReportProjectFileTxtPath = string.Empty;
 
         /// <summary>
-        /// 需要打印的报告文件源文件数据路径
+        /// 需要打印的报告文件源文件数据路径，取命令行中除报告标志外的最后一个参数；
+        /// txt之后没有其他参数时与txt路径相同，没有txt时为空
         /// </summary>
         public static string ReportModeFilePath = string.Empty;
 
@@ -81,6 +83,17 @@
         /// 单桩报告打印模式
         /// </summary>
         public static bool IsSingleReportMode = false;
+
+        /// <summary>
+        /// Launch flags that select report mode, each with the report type it stands for. They are
+        /// compared exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, EReportType> ReportFlags = new Dictionary<string, EReportType>
+        {
+            { "-report", EReportType.SingleReprot },
+            { "-projectreport", EReportType.ProjectReport },
+            { "-unitreport", EReportType.UnitStaticReport }
+        };
 
         public static bool IsInput = false;
 
@@ -146,68 +159,22 @@
             {
                 //---------------判断是单个报告，还是工程报告---------------
 
-                for (int argi = 0; argi < e.Args.Length; argi++)
-                {
-                    // The first of the three report flags found wins, because each branch leaves
-                    // the loop; without any of them the command line is read for a .prt file to
-                    // open.
-                    if (e.Args[argi] == "-report")
-                    {
-                        IsReportMode = true;
-                        IsArgsOpenFile = false;
-                        PRTCurrentEReportType = EReportType.SingleReprot;
-                        break;
-                    }
-                    else if (e.Args[argi] == "-projectreport")
-                    {
-                        IsReportMode = true;
-                        IsArgsOpenFile = false;
-                        PRTCurrentEReportType = EReportType.ProjectReport;
-                        break;
-                    }
-                    else if (e.Args[argi] == "-unitreport")
-                    {
-                        IsReportMode = true;
-                        IsArgsOpenFile = false;
-                        PRTCurrentEReportType = EReportType.UnitStaticReport;
-                        break;
-                    }
-                }
-
-                // The raw command line is used instead of e.Args so quoted paths can be taken out
-                // whole by splitting on double quotes.
-                string comLine = Environment.CommandLine;
+                // The first of the report flags found wins; without any of them the command line
+                // is read for a .prt file to open.
+                string reportFlag = e.Args.FirstOrDefault(a => ReportFlags.ContainsKey(a));
+                if (reportFlag != null)
+                {
+                    IsReportMode = true;
+                    IsArgsOpenFile = false;
+                    PRTCurrentEReportType = ReportFlags[reportFlag];
+                }
+
+                // The raw command line is used instead of e.Args because e.Args breaks an unquoted
+                // path at its spaces and no longer tells which arguments were quoted.
+                List<string> arguments = GetLaunchArguments(Environment.CommandLine);
                 if (IsReportMode)
                 {
-                    string projectFileTxtPath = String.Empty;//如果是工程报告，记录txt路径
-                    string modeFilePath = String.Empty;//如果是单个报告，记录模板路径
-
-                    // Any segment containing the letters txt anywhere becomes the project text
-                    // path, and from then on every non-empty segment, that one included,
-                    // overwrites the template path. Example: "app.exe" -report "C:\a\data.txt"
-                    // "C:\b\t.dot" splits into app.exe, -report, the txt path, a single space and
-                    // the dot path, so the template path ends as C:\b\t.dot; with nothing after
-                    // the txt it equals the txt path.
-                    string[] temps = comLine.Split('"');
-                    //判断如果是获取txt和模板文件的
-                    for (int i = 0; i < temps.Length; i++)
-                    {
-                        if (temps[i].Contains("txt"))
-                        {
-                            projectFileTxtPath = temps[i];
-                        }
-
-                        if (projectFileTxtPath != string.Empty)
-                        {
-                            if (temps[i] != "")
-                            {
-                                modeFilePath = temps[i];
-                            }
-                        }
-                    }
-
-                    ReportProjectFileTxtPath = projectFileTxtPath;
-                    ReportModeFilePath = modeFilePath;
+                    ReadReportPaths(arguments);
 
                     // Report mode opens the report window instead of the main window that the
                     // end of OnStartup starts.
@@ -217,30 +184,8 @@
                 {
                     #region 双击.prt文件打开时获取文件路径
                     //从命令行中查找.prt文件路径
-                    string[] temps = comLine.Split('"');
-                    // The first segment containing .prt in any letter case is taken, with its
-                    // leading spaces trimmed.
-                    for (int i = 0; i < temps.Length; i++)
-                    {
-                        if (temps[i].ToLower().Contains(".prt"))
-                        {
-                            arg = temps[i].TrimStart();
-
-                            IsArgsOpenFile = true;
-
-                            break;
-                        }
-                    }
-
-                    // When the command line was not quoted, the .prt segment still holds the
-                    // executable path, so everything up to .exe plus one separator character is
-                    // cut off. Example: C:\x\app.exe C:\d\f.prt has .exe at index 8, so 13
-                    // characters are removed, leaving C:\d\f.prt.
-                    int iBaseCommandLength = arg.IndexOf(".exe");
-                    if (iBaseCommandLength != -1)
-                    {
-                        arg = arg.Remove(0, iBaseCommandLength + 5);
-                    }
+                    arg = FindOpenFile(arguments);
+                    IsArgsOpenFile = arg != string.Empty;
                     #endregion
                 }
 
@@ -316,6 +261,141 @@
             }
         }
 
+        #region 启动命令行解析
+        /// <summary>
+        /// Splits the raw command line into report flags and whole paths, without the executable.
+        /// Example: "C:\x\app.exe" -report C:\a\data.txt "C:\b c\t.dot" gives -report,
+        /// C:\a\data.txt and C:\b c\t.dot.
+        /// </summary>
+        private static List<string> GetLaunchArguments(string commandLine)
+        {
+            List<string> arguments = new List<string>();
+            string[] segments = RemoveExecutable(commandLine).Split('"');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // With the executable gone the text starts outside quotes, so every odd segment
+                // stood between two quotes and is one argument as it is.
+                if (i % 2 == 1)
+                {
+                    AddLaunchArgument(arguments, segments[i]);
+                }
+                else
+                {
+                    AddUnquotedArguments(arguments, segments[i]);
+                }
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Returns what follows the executable on the command line, or an empty string when
+        /// nothing does.
+        /// </summary>
+        private static string RemoveExecutable(string commandLine)
+        {
+            string line = commandLine.TrimStart();
+            int end;
+
+            if (line.StartsWith("\"", StringComparison.Ordinal))
+            {
+                end = line.IndexOf('"', 1);
+                if (end != -1)
+                {
+                    end = end + 1;
+                }
+            }
+            else
+            {
+                // Only the text before the first quote is searched, so a quoted path that contains
+                // .exe is never taken for the executable. A program started by its bare name has
+                // no .exe and ends at the first space.
+                string unquoted = line.Split('"')[0];
+                end = unquoted.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                end = end == -1 ? unquoted.IndexOf(' ') : end + ".exe".Length;
+            }
+
+            return end == -1 ? string.Empty : line.Substring(end);
+        }
+
+        /// <summary>
+        /// Splits text that stood outside quotes. A report flag stands alone and a drive or network
+        /// root starts a new path; any other word continues the current argument, so an unquoted
+        /// path keeps its spaces. Example: C:\my data\f.prt D:\g.prt gives two paths.
+        /// </summary>
+        private static void AddUnquotedArguments(List<string> arguments, string segment)
+        {
+            string current = string.Empty;
+
+            // Empty entries are kept, so several spaces in a row inside a path are put back as
+            // they were.
+            foreach (string word in segment.Split(' '))
+            {
+                if (ReportFlags.ContainsKey(word))
+                {
+                    AddLaunchArgument(arguments, current);
+                    AddLaunchArgument(arguments, word);
+                    current = string.Empty;
+                }
+                else if (IsPathStart(word))
+                {
+                    AddLaunchArgument(arguments, current);
+                    current = word;
+                }
+                else
+                {
+                    current += " " + word;
+                }
+            }
+
+            AddLaunchArgument(arguments, current);
+        }
+
+        /// <summary>
+        /// Adds the argument without its outer spaces; one that is blank is left out.
+        /// </summary>
+        private static void AddLaunchArgument(List<string> arguments, string argument)
+        {
+            string trimmed = argument.Trim();
+            if (trimmed != string.Empty)
+            {
+                arguments.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the two report paths: the last .txt argument is the project text file and the last
+        /// argument of all is the template, so with nothing after the txt both are the same.
+        /// Without a .txt argument both are empty.
+        /// </summary>
+        private static void ReadReportPaths(List<string> arguments)
+        {
+            string projectFileTxtPath = string.Empty;//如果是工程报告，记录txt路径
+            string modeFilePath = string.Empty;//如果是单个报告，记录模板路径
+
+            // The flags may stand anywhere on the line and must not be taken for the template.
+            List<string> paths = arguments.Where(a => !ReportFlags.ContainsKey(a)).ToList();
+            int txtIndex = paths.FindLastIndex(a => HasFileExtension(a, ".txt"));
+            if (txtIndex != -1)
+            {
+                projectFileTxtPath = paths[txtIndex];
+                modeFilePath = paths[paths.Count - 1];
+            }
+
+            ReportProjectFileTxtPath = projectFileTxtPath;
+            ReportModeFilePath = modeFilePath;
+        }
+
+        /// <summary>
+        /// Returns the first argument that ends in .prt, or an empty string when there is none.
+        /// </summary>
+        private static string FindOpenFile(List<string> arguments)
+        {
+            return arguments.FirstOrDefault(a => HasFileExtension(a, ".prt")) ?? string.Empty;
+        }
+        #endregion
+
         /// <summary>
         /// 删除指定目录和文件的函数
         /// </summary>
@@ -557,6 +637,32 @@
                 default: return OpenFileExtension.PRT;
             }
         }
+        /// <summary>
+        /// Tells whether the path ends in the given extension, dot included, in any letter case;
+        /// the same letters in a folder name do not count.
+        /// </summary>
+        private static bool HasFileExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the word begins a full path, either at a drive root such as C:\ or at the
+        /// double backslash of a network path.
+        /// </summary>
+        private static bool IsPathStart(string word)
+        {
+            if (word.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return word.Length >= 3
+                && char.IsLetter(word[0])
+                && word[1] == ':'
+                && (word[2] == '\\' || word[2] == '/');
+        }
+
         private void InitializeTheme()
         {
             // The flag makes the three theme dictionaries load once per raise; clearing it stops a
